Taking a competition object out with a `- compobj` line removes only that one object. The objects under it stay behind, and the written compobj then holds a folder path where the parent's number belongs. The same happens when a later mod changes an object whose parent an earlier mod removed. Nothing is logged.

Once a set of changes is done, every object left without its parent should go too, with its whole branch, and the log should say so. An object placed after one that was removed should land where that one stood, not at the end.

The compobj pass in `Apply` handles a '-' by removing one path from `rows` and from `order`, and does nothing else. Objects form a tree, because each stored row is path, type, name and parent path. Removing a node in the middle therefore leaves its children pointing at a path that no longer exists.

That only shows when the result is written. The parent column is looked up in `newId`, and when the lookup fails the text is written as it stands. For a parent that was always a bare number this is right. For a path that has been removed, it puts text such as `C1` in a numeric column, and nothing in the log mentions it.

Take a game with the objects `C1`, `C1/S1`, `C1/S1/G1` and `C2`, in that order, where `C1` and `C2` have parent -1, and one set with the single change `- compobj C1`. Today `order` becomes `C1/S1`, `C1/S1/G1`, `C2`. The first written row starts with id 0 and ends with parent `C1`, which is a folder name and not a number. With the new lines `C1/S1` goes because its parent is gone, then `C1/S1/G1` goes for the same reason. Only `C2` remains, with id 0 and parent -1.

Hand-written lines are the obvious way into this, but two whole mods can reach it as well. If the first set removes a complete competition and the second holds a '+' for one of its stages, the '+' branch stores that stage without checking its parent. The result is the same broken row, and this time nobody wrote an incomplete patch.

The first fix that comes to mind is to remove the children at the moment the '-' is handled. I reject that because a set is only consistent as a whole. A set may remove a parent and, further on, give one of its children a new parent with a '+'. Removing eagerly would delete that child's own children, and the later '+' would bring back only the child. A patch that lists a parent and then each child would also get "staat er niet in" for the children, up to the first five misses.

So the cleanup runs once per set, after all its compobj changes and before `pos` is built. Running it once after all sets would be simpler, but then the log could not tie a dropped object to the set that caused it. `InsertAt` would also be given positions of objects that are about to disappear. Per set, the next set starts from a tree without loose ends.

The cleanup has to repeat until nothing is loose. One pass finds only objects whose direct parent is missing, and removing those can orphan the level below. `Sweep` therefore collects the loose objects, removes them and looks again. In the example it takes `C1/S1` in the first round and `C1/S1/G1` in the second. Each round that does not finish removes at least one object, so it always ends.

What counts as a missing parent needs care. A parent that is a number with no object behind it, such as -1, must stay, because the writer passes it through today and a top object probably has exactly that. I treat a parent as fine when it is empty, when `IsId` accepts it or when it is a present path. Everything else is a path that does not resolve.

Removing more objects makes another weakness worse. A '+' names the row it follows, and when that row is absent the object is put last with an "achteraan" message. Say a second set adds `C3` after `C1/S1/G1`. Today that orphan is still present, so `C3` lands before `C2`. With the cleanup alone it would drop to the end, so the cleanup needs a memory of where removed objects stood.

`Remove` therefore records the predecessor of each path it takes out, and `Standing` follows those records until it reaches a present path or the front. In the example all three removed objects were first when they went, so `C3` lands at the front, before `C2`. A '+' after `C1` itself goes last today with a log line; it now also goes to the front, without that line. A predecessor that was never there still means last place and the same message.

Following the records cannot loop. The predecessor written down for a path is present at that moment, so if it is absent now, it was removed later than the path that points to it. A path that is added again and removed again gets a fresh record. Each step therefore moves to a later removal.

One trap is an object that is moved to follow a removed path whose recorded predecessor is that same object. If it still counted as present, its index would be looked up after it had left `Order`, and it would jump to the front. `Place` takes it out through `Remove` first, so the search continues to its own old predecessor and it keeps its place. A row that claims to follow itself goes to the front today, and I keep that explicitly.

For the log I separate two cases. An object that the set itself added under a missing parent is a problem in that set, so it gets its own line for the first five, naming the parent. Objects that only go along with a removed parent are expected, so they are a count in the summary line. When neither occurs, the summary text is what it is now. One consequence is that a later set removing a child that went along earlier now reports it as not found, just as it already does for the parent.

The order, the rows and the record of predecessors have to change together, so I put them in a small `Tree` next to `Obj` instead of adding a third loose local to `Apply`. The signature of `Apply` stays, which matters because `BrinemexPatch` calls it with hand-made sets next to a `Diff` result. A set from `Diff` on its own base should not trigger the cleanup, since a mod's objects probably bring their parents along; that is still worth checking.

Tests should pin down the single `- compobj C1` with its whole branch gone and no path in a parent column. They should also cover a set that removes a parent while giving a child another one, where the child's own branch survives. A two-set case should add an object under a parent removed earlier and expect the log line. Finally, the placement of `C3` after `C1` and after `C1/S1/G1` should be checked, together with a numeric parent without an object, which must stay.

@@ -4,7 +4,8 @@
  * Diff, comparing the mod's files with the game's or, for a mod marked as built on another, with
  * the first mod's files. Parse adds a further set from each mod's hand-written patch lines. Apply
  * replays every set on one model keyed by folder path: Obj gives each compobj row a path, and
- * ToPaths rewrites reference columns to those paths. At the end, competitions are renumbered by
+ * ToPaths rewrites reference columns to those paths. After each set, Tree takes off the objects
+ * whose parent is gone, branch and all. At the end, competitions are renumbered by
  * place and references are mapped back to numbers.
  */
 namespace IxdeTor;
@@ -69,6 +70,80 @@
                 Order.Add(fp);
             }
         }
+    }
+
+    // The competition objects while the sets are applied: their rows by folder path, their order,
+    // and where the ones that were taken off used to stand.
+    sealed class Tree
+    {
+        public readonly List<string> Order;                    // the folder paths, in their current order
+        public readonly Dictionary<string, string[]> Rows;     // folder path + its row: path, type, name, parent path
+        // The path that stood before a removed one, "" for the front. That path was present at the
+        // time, so if it is gone now it went later; following these therefore always ends.
+        readonly Dictionary<string, string> cameAfter = new(StringComparer.Ordinal);
+
+        public Tree(Obj o)
+        {
+            Order = new List<string>(o.Order);
+            Rows = o.Order.ToDictionary(p => p, p => o.Rows[p], StringComparer.Ordinal);
+        }
+
+        // Takes one object off and remembers its place; false when it isn't there.
+        public bool Remove(string path)
+        {
+            if (!Rows.Remove(path)) return false;
+            int i = Order.IndexOf(path);
+            cameAfter[path] = i > 0 ? Order[i - 1] : "";
+            Order.RemoveAt(i);
+            return true;
+        }
+
+        // Puts an object right after another, or first when 'after' is empty. An object already
+        // present is replaced and moved. False when 'after' was never there: it then goes last.
+        public bool Place(string[] row, string after)
+        {
+            var path = row[0];
+            // It is taken off before its new place is looked up, so that the place of a removed
+            // neighbour never resolves to the object that is being moved.
+            Remove(path);
+            // A row said to follow itself goes to the front.
+            var at = after == path ? "" : Standing(after);
+            Rows[path] = row;
+            Order.Insert(at == null ? Order.Count : at.Length > 0 ? Order.IndexOf(at) + 1 : 0, path);
+            return at != null;
+        }
+
+        // The path itself when it is present, otherwise the nearest one still present before the
+        // place it had; "" is the front and null means it was never there.
+        string? Standing(string path)
+        {
+            while (path.Length > 0 && !Rows.ContainsKey(path))
+            {
+                if (!cameAfter.TryGetValue(path, out var before)) return null;
+                path = before;
+            }
+            return path;
+        }
+
+        // Takes off every object whose parent is a path that isn't there, and returns them with
+        // that parent. Each round can leave the level below without its parent, so it goes on
+        // until none is loose. A parent that is still a number was never an object, and stays.
+        public List<(string path, string parent)> Sweep()
+        {
+            var gone = new List<(string path, string parent)>();
+            while (true)
+            {
+                var loose = Order.Where(p => !Resolves(Rows[p][3])).ToList();
+                if (loose.Count == 0) return gone;
+                foreach (var p in loose)
+                {
+                    gone.Add((p, Rows[p][3]));
+                    Remove(p);
+                }
+            }
+        }
+
+        bool Resolves(string parent) => parent.Length == 0 || IsId(parent) || Rows.ContainsKey(parent);
     }
 
     // Whether a field reads like a path rather than a number.
@@ -167,6 +242,7 @@
 
     // One change per line, tab-separated: '+' or '-', the file and its columns. Empty
     // lines and lines starting with '#' are skipped; a line that doesn't fit is logged.
+    // A '- compobj' need only name the top object: Apply takes off what hangs under it.
     public static List<string[]> Parse(string text, string source, List<string> log)
     {
         var changes = new List<string[]>();
@@ -200,20 +276,23 @@
 
     // Applies each set of changes in turn to the game's compdata, the competition objects
     // first, then the rows of the other files. Returns the files with every competition
-    // renumbered by its place and every reference to it moved along.
+    // renumbered by its place and every reference to it moved along. An object whose parent
+    // is gone at the end of a set is taken off as well, with everything under it.
     public static Dictionary<string, List<string>> Apply(Dictionary<string, List<string>> game,
         IList<(string label, List<string[]> changes)> sets, List<string> log)
     {
         // The game must hold compobj. Every change set meets this one path-keyed model, which is
         // renumbered only at the end.
         var go = new Obj(game["compobj"]);
-        var rows = go.Order.ToDictionary(p => p, p => go.Rows[p], StringComparer.Ordinal);
-        var order = new List<string>(go.Order);
+        var tree = new Tree(go);
+        var order = tree.Order;
         var lines = LegacyMerge.CompFiles.Where(f => f != "compobj" && game.ContainsKey(f))
             .ToDictionary(f => f, f => game[f].Select(l => ToPaths(f, l, go)).ToList());
         foreach (var (label, changes) in sets)
         {
             int added = 0, removed = 0, rowsAdded = 0, rowsRemoved = 0, already = 0, miss = 0;
+            int along = 0, loose = 0;
+            var own = new HashSet<string>(StringComparer.Ordinal);   // the paths this set puts in itself
             foreach (var c in changes.Where(c => c[1] == "compobj"))
             {
                 var path = c[2];
@@ -221,24 +300,26 @@
                 {
                     // Missed compobj and row removals share one counter; only the first five are
                     // named.
-                    if (rows.Remove(path)) { order.Remove(path); removed++; }
+                    if (tree.Remove(path)) removed++;
                     else if (++miss <= 5) log.Add("!  " + label + ": compobj " + path + " staat er niet in");
                 }
                 else
                 {
                     // A '+' for a path already present replaces and moves it. An empty predecessor
-                    // puts the path first; a missing predecessor puts it last with a log line.
-                    if (rows.ContainsKey(path)) order.Remove(path);
-                    rows[path] = new[] { path, c[3], c[4], c[5] };
-                    var below = c[6];
-                    if (below.Length > 0 && !rows.ContainsKey(below))
-                    {
-                        log.Add("!  " + label + ": compobj " + path + " hoort na " + below + ", dat er niet in staat; achteraan");
-                        order.Add(path);
-                    }
-                    else order.Insert(below.Length > 0 ? order.IndexOf(below) + 1 : 0, path);
+                    // puts the path first, a removed one gives it the place that one had, and one
+                    // that was never there puts it last with a log line.
+                    if (!tree.Place(new[] { path, c[3], c[4], c[5] }, c[6]))
+                        log.Add("!  " + label + ": compobj " + path + " hoort na " + c[6] + ", dat er niet in staat; achteraan");
+                    own.Add(path);
                     added++;
                 }
+            }
+            // Only now is it known what this set leaves without a parent: a later '+' may have
+            // given an object another one. What the set put in itself is named, the rest counted.
+            foreach (var (path, parent) in tree.Sweep())
+            {
+                if (!own.Contains(path)) along++;
+                else if (++loose <= 5) log.Add("!  " + label + ": compobj " + path + " hangt onder " + parent + ", dat er niet in staat; weggelaten");
             }
             // These are the places after this set's compobj changes, which InsertAt uses.
             var pos = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -276,6 +357,8 @@
                 }
             }
             log.Add("  " + label + $": compobj +{added} -{removed}, regels +{rowsAdded} -{rowsRemoved}" +
+                    (along > 0 ? $", {along} compobj mee weg met hun ouder" : "") +
+                    (loose > 0 ? $", {loose} compobj zonder ouder weggelaten" : "") +
                     (already > 0 ? $", {already} stonden er al" : "") + (miss > 5 ? $", {miss} niet gevonden" : ""));
         }
         // The id is the competition's number within this file; references move to it.
@@ -284,9 +367,10 @@
         for (int i = 0; i < order.Count; i++) newId[order[i]] = i.ToString(CultureInfo.InvariantCulture);
         var result = new Dictionary<string, List<string>> { ["compobj"] = order.Select(path =>
         {
-            var r = rows[path]; var name = path.Substring(path.LastIndexOf('/') + 1);
-            // The folder becomes the path's last segment again; a parent that maps to no path is
-            // written as it stands.
+            var r = tree.Rows[path]; var name = path.Substring(path.LastIndexOf('/') + 1);
+            // The folder becomes the path's last segment again. A parent that maps to no path is
+            // a number without an object, or empty, and is written as it stands; objects under a
+            // path that is gone were swept with their set.
             return string.Join(",", newId[path], r[1], name, r[2], newId.TryGetValue(r[3], out var x) ? x : r[3]);
         }).ToList() };
         // A row that names a competition that isn't there is left out, and logged.
